The dependants list can end up showing out-of-date data. Every load starts a server request, and whichever reply arrives last replaces the list, even if it belongs to an older request. For example, the first load may still be in flight when the user comes back from adding a dependant and a fresh server load starts. If the older reply lands last, the list loses the new dependant until the next refresh. Results from superseded loads should be ignored, so the list always reflects the most recently started load, whatever order the replies come back in.

The view model has two entry points into the same server call. `GetDependantsCommand` first asks `DependantManager.GetDependantListFromLocal()`. If that is non-null, it hands the list to `SetData` at once and then fires `GetDependantsServiceCommand.ExecuteAsync` with a callback that calls `SetData` again. `GetDependantsFromServiceCommand` only fires the server call. Both callbacks go straight into `SetData`, which takes `_locker`, calls `Dependants.Reset(data)` and raises a change for `Dependants`. The lock makes each refill atomic. It says nothing about which refill should win: the last reply to arrive simply overwrites whatever is shown.

That is the weakness. Server replies can come back in any order, and nothing ties a reply to the load that asked for it. Take this run. The screen opens and `GetDependantsCommand` shows a local list [A] and starts request one. The user goes to `NavigateToDependantAdd`, adds B, and comes back. The screen then probably triggers a server load, which starts request two. Request two answers [A, B] and the list shows it. Then request one answers [A], since it was computed before the add, and today `SetData` puts [A] back. The user sees their new dependant vanish. With the change, request one's reply is recognised as belonging to a load that has been superseded and is dropped, so the list stays [A, B].

My plan is to number the loads. Each time either public command runs, it takes a new number from a counter held in the view model. Every `SetData` call made on behalf of that run carries the number along. This covers the immediate local fill and the later server callback alike. Inside the existing lock, `SetData` compares the number with the latest one handed out. If they match, it resets the collection and raises the change as before. If they differ, it returns without touching anything. The counter is read and written only under `_locker`, so the check and the reset are one step with respect to other refills and to new loads starting.

The code itself suggests some alternatives, and I considered them. One is to turn the service command off or ignore new requests while a call is in flight. That would block the refresh after adding a dependant, which is exactly the one that must win. Another is to compare list contents or timestamps. `Dependant` offers nothing in this file for that, and guessing at its fields would be fragile. A third is to create a new `RelayCommandEx` per call instead of sharing the lazily created `GetDependantsServiceCommand`. That does nothing about ordering, because the callbacks would still write to the same collection. Numbering the loads is small, stays entirely inside this class, and gives the plain rule "latest started load wins".

Within one run of `GetDependantsCommand`, the local fill and the server reply share the same number. The server reply still replaces the local list as it does now. If a second run starts before the first run's server reply arrives, that reply is dropped, whether it arrives before or after the second run's reply. In the window between the second run's local fill and its own server reply, the screen shows local data rather than the first run's server data. I think that is right, because the user has asked for a newer load.

One edge case changes behaviour. If the newest load's server call fails, an older reply that would have been applied today is now thrown away, and the list keeps showing what the newest load last put there. That is the local list, or whatever was on screen before. I accept this: showing a reply to a request the user has already superseded is the bug being fixed. Error reporting stays with `ExecuteAsync` and its `defaultErrorHandlerEnabled` argument, which I leave alone.

The counter is an `int` that only grows. Overflow would need billions of loads in one view model's lifetime, so I do not guard it. Starting a load and filling from local both take the lock, but they happen one after the other on the same thread, and the lock is re-entrant anyway, so there is no deadlock. The same `Dependants` instance is still refilled in place, so bindings in the fragment that holds this view model keep working. The public surface stays the same: the three commands, `Dependants` and `DependantManager`. Only the private `SetData` gains a parameter, and nothing outside the class can call it.

Some comments need mending. The header describes both commands as ending in `SetData`. It should now say that each run takes a load number and that late replies from older runs are dropped. The comment on the shared `GetDependantsServiceCommand` should note that its replies may come back out of order, which is why they are tagged. The comment in `SetData` about the lock stays true, and I extend it to cover the new check. The new counter field gets a short summary stating that it is guarded by `_locker`.

A test should drive the server command with two replies that complete out of order. Start a load, start a second load, complete the second with [A, B] and the first with [A]. Then assert that `Dependants` holds [A, B] and that the second `PropertyChanged` for `Dependants` never fires. A second case should check that within a single `GetDependantsCommand` run, a local list [A] is replaced by a server reply [A, B], so the ordinary refresh still works. A third should check that `GetDependantsFromServiceCommand` on its own still applies its reply when nothing else is running.

The work touches six places in the class, all for the same purpose. These are the header comment, a new field, the comment on the shared service command, the two command bodies, and the refill method, which gains a small helper to hand out load numbers. Nothing that a caller binds to changes shape.

@@ -2,8 +2,11 @@
  * Keeps a bound collection of the user's dependants in step with the local store and the server
  * through DependantManager, and offers navigation to the add-dependant screen. The load command
  * shows local data at once and then refreshes from the server, while the service command goes
- * straight to the server. Both end in SetData, which refills the one existing collection under the
- * base class's lock and raises a change for Dependants.
+ * straight to the server. Every run of either command takes a new load number, and its results
+ * carry that number into SetData, which refills the one existing collection under the base class's
+ * lock and raises a change for Dependants only while that number is still the latest. A server
+ * reply that comes back after a newer load has started is dropped, so replies arriving out of
+ * order cannot put an older list back on screen.
  */
 using System.Collections.Generic;
 using Zalvenia.ElreRio.Core.Models;
@@ -27,6 +30,10 @@
 		RelayCommand _getDependantsCommand;
 		RelayCommand _navigateToDependantAdd;
 		RelayCommand _getDependantsFromServiceCommand;
+		/// <summary>
+		/// Number of the most recent load started by either command. Read and written under _locker.
+		/// </summary>
+		int _latestLoad;
 		#endregion
 
 		#region Properties
@@ -38,7 +45,8 @@
 			
 		RelayCommandEx<List<Dependant>> GetDependantsServiceCommand 
 		{
-			// Both load commands share this one lazily created server command.
+			// Both load commands share this one lazily created server command. Its replies may come
+			// back in any order, which is why each callback passes its load number to SetData.
 			get { return _getDependantsServiceCommand ?? (_getDependantsServiceCommand = new RelayCommandEx<List<Dependant>> (() => { return DependantManager.GetDependantListFromServer (); }));}
 		}
 
@@ -53,18 +61,20 @@
 		public RelayCommand GetDependantsCommand {
 			get {
 				return _getDependantsCommand??(_getDependantsCommand=new RelayCommand(()=>{
+					var load=BeginLoad();
 					var dependantFromLocal=DependantManager.GetDependantListFromLocal();
 					// A non-null local list is shown right away and later replaced by the server
 					// result. When nothing is stored locally, the server is the only source and
-					// the overload that also takes this view model is used.
+					// the overload that also takes this view model is used. The local fill and the
+					// server reply share one load number, so a newer load supersedes both.
 					if (dependantFromLocal != null) {
-						SetData (dependantFromLocal);
+						SetData (dependantFromLocal, load);
 						GetDependantsServiceCommand.ExecuteAsync (dependants => {
-							                                                SetData (dependants);
+							                                                SetData (dependants, load);
 						                                                });
 					} else {
 						GetDependantsServiceCommand.ExecuteAsync (this,dependants => {
-							                                                SetData (dependants);
+							                                                SetData (dependants, load);
 						                                                });
 					}
 				}));
@@ -73,19 +83,36 @@
 		public RelayCommand GetDependantsFromServiceCommand {
 			get {
 				return _getDependantsFromServiceCommand??(_getDependantsFromServiceCommand=new RelayCommand(()=>{
+					var load=BeginLoad();
 					GetDependantsServiceCommand.ExecuteAsync (this,dependants => {
-						SetData (dependants);
+						SetData (dependants, load);
 					},defaultErrorHandlerEnabled:true);
 				}));
 			}
 		}
 		#endregion
 		#region Methods
-		void SetData(List<Dependant> data)
+		/// <summary>
+		/// Starts a new load and returns its number. Results of any earlier load are ignored from now on.
+		/// </summary>
+		int BeginLoad()
+		{
+			lock(_locker){
+				_latestLoad++;
+				return _latestLoad;
+			}
+		}
+
+		void SetData(List<Dependant> data, int load)
 		{
 			// The lock serialises refills, so a local result and a server result arriving together
-			// cannot interleave their Reset calls.
+			// cannot interleave their Reset calls. It also makes the check against the latest load
+			// and the Reset one step, so no newer load can start in between.
 			lock(_locker){
+				// A newer load has started since this one; its data is already shown or on its way,
+				// so this older result would only put back a stale list.
+				if (load != _latestLoad)
+					return;
 
 				Dependants.Reset (data);
 
